The "show" output and the "frames" count go through the machine's current culture. Under a culture with a decimal comma, "camera y", "mountains y", "birds x" and the time scale print like "2,5" instead of "2.5". Positions and anything the game formats during a frame probably change the same way. The same script then gives different transcripts on different machines, and any comparison against expected text breaks. A run, and each command given to the host directly, should always read and print numbers the same way, and should leave the caller's culture as it found it.

The host turns lines of text into game actions and prints what it sees. Its output has to be the same everywhere. Today it is not. Show builds its second line with interpolated values such as `{cameraObj.transform.position.y:0.##}`, `{mountains.transform.position.y:0.##}` and `{birds.transform.position.x:0.##}`. The first line holds `{Time.timeScale}` bare. All of these format through CultureInfo.CurrentCulture. On a machine set to a comma-decimal culture, a camera at y 2.5 prints "camera y 2,5" instead of "camera y 2.5". The integers, such as the PlayerPrefs values, come out the same, but every float is at the mercy of the machine.

Two more things depend on culture. The player and block positions go through Vector3's own ToString. That probably follows the current culture like any float formatting, so "player santa1 (0.00, -2.00, 0.00)" could come out with commas as separators inside the numbers. Anything the game scripts format while a frame runs, like the text a component writes into a Text, is in the same position. The "frames" command parses its count with int.TryParse, which also reads the current culture. For plain digits that is harmless, but it is one more place where the machine decides.

The cause is not one bad format string. No part of the host fixes the culture it runs under, so the culture of whatever process calls Run or Do leaks into every number. The game scripts run inside Engine.Frame, which Run and Do call. So the right place to fix this is the boundary where control enters the host, not each format string.

One option the code itself suggests is to pass CultureInfo.InvariantCulture to each format in Show. That covers the three "0.##" values and the time scale. It does not cover Vector3.ToString, which the host cannot steer without changing the text it prints. It also does not cover whatever the game formats during frames. Switching the thread's culture to the invariant one for the span of a call covers all of them at once. The host's own formatting then needs no change at all, so every "shown:" line keeps exactly the shape it has now on an invariant or English machine.

The switch must not be permanent. Run and Do are public, and the tests call both: Play goes through Run, and other cases call Do directly. Setting CultureInfo.CurrentCulture once and leaving it set would change the culture of the test runner's thread for everything that follows. So I want a small private helper. It remembers the current culture, sets the invariant one, runs the given action, and puts the old culture back in a finally block. Then an exception thrown by a game script mid-frame still restores it.

Run's whole body goes through that helper: the resets of Engine.quit and Time.timeScale, the scene registration, the load, the first frame, and the read loop. The load and the first frame already run game code, so Awake and the first Update see the invariant culture too. The read loop calls Do, which goes through the helper again.

That nesting is harmless. The inner call saves the invariant culture, sets it again, and restores it again. The outer call then restores the caller's culture when Run returns. The cost is two extra culture assignments per command, which is nothing next to a frame.

Do needs the same wrapping, because tests call it after Run has returned. By then the outer wrap has ended and the thread is back on the caller's culture. Without its own wrap, a direct "show" would again format with commas. With it, "show" prints points whether it comes from a script fed through Run or from a direct Do call.

The command's trailing frame also runs inside Do's wrap, so anything the game formats in that frame sees the invariant culture as well. The same goes for the extra frames of "frames". The int.TryParse call for that count now reads invariantly too. "frames 60" still gives 59 loop frames plus the trailing one, and "frames abc" or "frames 0" still leave just the trailing frame.

I keep Run and Do as expression-bodied calls into the helper, with the old bodies moved into lambdas. The other choice is a private twin of each, such as a separate Do body under another name. That would keep the indentation but add two names whose only purpose is to be wrapped. With lambdas, each public method reads as "invariant, then this".

Everything inside keeps working unchanged in a lambda. The for loop with its `string line` declaration is fine. The `out int n` in the frames case is fine. The switch with its `when` guard is fine. None of the cases uses return, only break, so nothing changes meaning when the body becomes a lambda. The lambda captures `input` in Run and `line` in Do, and neither is reassigned.

Comments need mending so they stay true. The header comment at the top of the file should state that the host runs under the invariant culture. The Do summary should say the command runs in that culture and the caller's culture comes back afterwards. The comment above Show's first Console.WriteLine should note that the numbers rely on the culture Do sets, since Show is private and reached only through Do. The System.Globalization using comes in for CultureInfo.

For a concrete case, take a comma-decimal culture and a state where the camera has risen to y 2.5 and the birds sit at x -3.25. Today "show" prints "camera y 2,5 | mountains y … | birds x -3,25". After the change it prints "camera y 2.5 | mountains y … | birds x -3.25", exactly what an invariant machine prints today. On an English or invariant machine nothing changes at all: the same digits, separators and spacing appear. The existing expectations therefore stay valid.

The test I would add sets CultureInfo.CurrentCulture to a comma culture, plays a short script ending in "show", and checks that the captured line contains "time 1" and a point-formatted camera value rather than a comma. It should also assert that CultureInfo.CurrentCulture afterwards is still the comma culture it set. A second case should call Do("show") directly after Play returns, under that culture, and expect the same point-formatted text. That pins down that the direct path is covered as well as the Run path.

@@ -1,8 +1,11 @@
 // The host's part: registers the scene "Gameplay", built and wired in code as the Unity scene would
 // be (art and sound are blank placeholders), loads it, then reads one command a line, each
 // followed by one frame of 1/60 s. No physics runs here: the contact commands deliver the messages.
+// Loading, commands and frames run under the invariant culture, so numbers print with a point on any
+// machine, and the caller's culture is put back afterwards.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +29,7 @@
 
     public static void Main() => Run(Console.In);
 
-    public static void Run(TextReader input)
+    public static void Run(TextReader input) => Invariant(() =>
     {
         // Engine and Time are static and outlive a run, so a quit or a popup's zero time scale
         // from an earlier run (tests call Run several times) is reset before loading.
@@ -40,14 +43,17 @@
         // Quit is checked before each read, so once a command quits, the rest of the input is left
         // unread: "click yes; show" prints no "shown:" line.
         for (string line; !Engine.quit && (line = input.ReadLine()) != null;) Do(line);
-    }
+    });
 
     /// <summary>The block that is moving now, if any.</summary>
     public static blockmovement MovingBlock() =>
         Engine.objects.Select(o => o.GetComponent<blockmovement>()).LastOrDefault(b => b && b.stop && b.gameObject.activeInHierarchy);
 
-    /// <summary>Runs one command, then one frame.</summary>
-    public static void Do(string line)
+    /// <summary>
+    /// Runs one command, then one frame, both under the invariant culture; the caller's culture is
+    /// back when Do returns, also when it is called directly after Run has finished.
+    /// </summary>
+    public static void Do(string line) => Invariant(() =>
     {
         // Splitting drops repeated spaces, and the appended empty word makes words[1] exist for a
         // one-word command: "frames" becomes ["frames", ""], and a blank line becomes [""] and
@@ -92,6 +98,18 @@
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
         Engine.Frame(Step);
+    });
+
+    /// <summary>
+    /// Runs action under the invariant culture and then restores the caller's culture, even when
+    /// the action throws. Calls may nest: Run's loop calls Do, which swaps in the same culture.
+    /// </summary>
+    static void Invariant(Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     /// <summary>a meets b: a trigger message, then a collision message where asked.</summary>
@@ -107,7 +125,8 @@
     {
         var prefs = new[] { "Stars", "score", "lock", "santa", "gameoverAds" }.Select(k => k + "=" + PlayerPrefs.GetInt(k));
         // The p check drops destroyed panels and activeInHierarchy drops those under a hidden
-        // parent, such as a skin while GamePlay is off.
+        // parent, such as a skin while GamePlay is off. The numbers rely on the invariant culture
+        // Do runs under, so they read "camera y 2.5", never "2,5".
         Console.WriteLine("shown: " + string.Join(" ", panels.Where(p => p && p.activeInHierarchy).Select(p => p.name))
             + $" | time {Time.timeScale} | stars text {UIhandler.UiHandlerComponents.totalStartext.text} | " + string.Join(" ", prefs));
         var pc = PlayerController.Instance;
